When a query or route value cannot be read as a flags enum, the validation error only repeats the bad value and says it is invalid. It should also tell the client which member names are accepted and that several can be combined with commas, so they can correct the request without looking up the enum.

When Enum.TryParse rejects the raw value, the binder adds a model error whose whole text comes from ValueIsInvalidAccessor, fed only with the submitted value. That accessor knows nothing about the enum, so the client learns that the value is wrong but not what would be right. For a flags enum this is especially unhelpful, because nothing hints that several names may be given at once, separated by commas. The binder already holds _enumType, so it has everything needed to say so.

I keep the accessor's sentence and append a second one that lists the names. Replacing the sentence outright would discard whatever wording the application has configured on the message provider. The cost is that the added sentence is fixed English, so an application that translates the first sentence would show mixed languages; whether this service does that still has to be checked. The names come from Enum.GetNames, which is only needed on the failure path, so I build the sentence there. Numeric strings go through the same TryParse call and remain valid input, but I leave them out of the text because names are the readable form to recommend.

Take an enum with A=1 and B=4. The input "C" fails to parse, and with the framework's default wording the error today reads "The value 'C' is invalid." It becomes "The value 'C' is invalid. Accepted values, separated by commas: A, B." The input "a,B" parses, since case is ignored, so it never reaches this branch and gets no error before or after.

An enum with no members would leave a dangling list, so in that case nothing is appended and the message is the accessor's alone. Clients see the longer text wherever the service returns model state errors, so any test or consumer that compares the exact message needs its expectation updated. A test should pin the full message for an unknown name, the unchanged message for an empty enum, and the absence of an error for a valid comma-separated value.

@@ -58,10 +58,12 @@
         // argument makes it ignore case.
         if (!Enum.TryParse(_enumType, rawValue, true, out var parsed) || parsed == null)
         {
+            // The framework's message only repeats the value, so the accepted names are added to it.
+            var message = bindingContext.ModelMetadata.ModelBindingMessageProvider.ValueIsInvalidAccessor(
+                valueProviderResult.ToString());
             bindingContext.ModelState.TryAddModelError(
                 bindingContext.ModelName,
-                bindingContext.ModelMetadata.ModelBindingMessageProvider.ValueIsInvalidAccessor(
-                    valueProviderResult.ToString()));
+                message + DescribeAcceptedNames());
             return Task.CompletedTask;
         }
 
@@ -71,6 +73,18 @@
         bindingContext.Result = ModelBindingResult.Success(Enum.ToObject(_enumType, bits));
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the sentence that follows the invalid-value message; for members A and B it is
+    /// " Accepted values, separated by commas: A, B." and for an enum without members it is empty.
+    /// </summary>
+    private string DescribeAcceptedNames()
+    {
+        var names = Enum.GetNames(_enumType);
+        return names.Length == 0
+            ? string.Empty
+            : " Accepted values, separated by commas: " + string.Join(", ", names) + ".";
     }
 
     private static ulong ToUInt64(object enumValue)
